The chart tip prints depth and stiffness exactly as computed. A position converted from pixels usually gives a depth with four or more decimals, such as 4.9925. An interpolated stiffness can carry a long fraction. The tip then changes width as the pointer moves and is hard to read at a glance.

Users should be able to choose how many decimals the tip shows, separately for depth and for stiffness. Trailing zeros should stay, so the text keeps a steady width. The tip must read exactly as today unless a precision has been chosen.

GenerateTip builds its text in two places. One is the snap branch, taken when TryGetLevelKx finds a grid line within half a pixel. The other is the interpolation branch. Both pass newY / pixelsPerMetre and tipKx straight into string.Format with "{1}" and "{4}". Doubles therefore print in the general format of the current culture, with every significant digit. The only rounding in this code is Math.Round(y, 2), applied to the offset inside the span. The comment beside it says so plainly: the depth printed in the tip is not rounded.

Take the snap example from the comments and assume pixelsPerMetre is 20. An input of 99.6 becomes 99.85 after the 0.25 shift, so the tip prints a depth of 4.9925. The chart caller passes y - SV_TopOffset from the pointer position, which is essentially an arbitrary double. Almost every pointer position therefore yields a depth with a long tail of decimals, and the tip text changes length constantly as the pointer moves. Stiffness has the same problem on the interpolation path, because a linear blend of two stored values seldom lands on a round number.

I want two nullable settings on the chart, TipDepthDecimals and TipKxDecimals. Null, the default, means "print as computed", so nothing changes for the two charts the viewer builds today unless someone opts in. The two values are separate on purpose. Depth is in metres and usually wants two decimals. Stiffness is in result units that may be large, and one decimal or none may suit it better. One shared setting would force a poor compromise on one of them.

The format string in GenerateTip is duplicated word for word in both branches. Adding rounding to each copy would double the chance of the two drifting apart. I will give both returns one private BuildTip(depth, kx) that holds the single format string and formats each value according to its setting. The format string and its argument order stay exactly as they are: the label, the depth, robotUnitSettings.RobotStructureDimension, GetKxTag(), the stiffness, and KxResultSettings.CurrentSettings.RobotStructureDimension. The snap branch keeps printing newY / pixelsPerMetre rather than offset, as it does now.

Formatting goes through FormatTipValue(value, decimals), which returns an object. When decimals is null it returns the boxed double itself. string.Format then formats it exactly as it did before, with no detour through a different ToString call that might subtly differ. This is the simplest way to guarantee the unchanged default. When decimals is set, the value is rounded with Math.Round and printed with the "F" format and that many digits. I prefer "F" over the general format after rounding, because "F2" keeps 5.00 as 5.00 rather than 5. That is what keeps the tip's width steady, and steady width is the point of the option. Both ToString(string) and string.Format use the current culture, so the decimal separator does not change between the two paths.

I round with MidpointRounding.AwayFromZero rather than the default banker's rounding. This is a display value. A reader expects 2.5 to show as 3 with zero decimals, not 2. The existing Math.Round(y, 2) for the span offset is part of the computation, not the display, so I leave it alone. Its result feeds tipKx, and changing it would alter stiffness values callers see today.

Math.Round(double, int, MidpointRounding) throws for digit counts outside 0 to 15. If I let that surface from GenerateTip, a bad setting would only fail when the pointer first moves over the chart, far from where it was set. So both setters run the value through CheckTipDecimals. It throws ArgumentOutOfRangeException for anything below 0 or above 15 and passes null through. The failure then happens at the assignment that caused it.

A position slightly above the chart top can give a small negative depth. Rounding -0.001 to two decimals yields negative zero. Depending on the runtime, "F2" may print that as "-0.00", which looks like a fault in the tip. Adding 0.0 to the rounded value turns negative zero into positive zero under IEEE rules and leaves every other value unchanged, so I do that in the rounded path only. The null path keeps whatever it prints today.

There is an existing weak spot I am not changing. When the depth lies beyond the deepest result, GetPointFromValue and GetKxPointFromValue both fall back to default(Point). The interpolation then divides zero by zero and tipKx becomes NaN. Math.Round passes NaN through and "F" prints the culture's NaN symbol, so the new path neither throws nor hides this. The tip shows the same NaN as before, just through a different format call. Fixing that range behaviour is a separate concern.

With the new lines, the snap example with TipDepthDecimals set to 2 gives depth 4.9925, rounded to 4.99 and printed as "4.99". With TipDepthDecimals 0 it prints "5". With both settings null it still prints 4.9925, through the boxed double, as today. For the interpolation example in the comments, pixelsPerMetre 20 and a shifted newY of 100 give a depth of 5 and a stiffness of 25. Today that prints as 5 and 25. With both settings at 2 it prints "5.00" and "25.00". With TipKxDecimals 0 and depth left null it prints 5 and "25".

The comment in the interpolation branch that says the printed depth is not rounded becomes false once a precision can be set. I will reword it: only the span offset is rounded there, and what the tip prints depends on the two settings. I will also add a summary on GenerateTip, since it is public and is where a caller would look to learn that the text now depends on these properties. The two properties carry their own summaries that name the 0 to 15 range and the meaning of null.

The backing fields and properties sit in this part of the partial class, next to the code that uses them. The other part probably declares nothing named like this, but that is worth checking before building, since a clash would only show up at compile time. I make no other change to the class's state, and neither GetShapes nor setTipPosition is involved.

A test should pin down several things. With both settings null, GenerateTip returns the same string as before for the snap and interpolation cases above. With 2 decimals, 4.9925 prints as "4.99" and 25 prints as "25.00". A tiny negative depth prints as "0.00" and never "-0.00". Assigning -1 or 16 to either property throws ArgumentOutOfRangeException, while 0, 15 and null are accepted. Depth and stiffness must honour their own settings independently. A NaN stiffness beyond the deepest result should still produce a string rather than an exception.

@@ -24,6 +24,29 @@
 {
     public partial class KxChart
     {
+        private int? tipDepthDecimals;
+        private int? tipKxDecimals;
+
+        /// <summary>
+        /// Decimal places for the depth shown in the tip, from 0 to 15. null, the default, prints
+        /// the depth exactly as computed, without rounding.
+        /// </summary>
+        public int? TipDepthDecimals
+        {
+            get { return tipDepthDecimals; }
+            set { tipDepthDecimals = CheckTipDecimals(value); }
+        }
+
+        /// <summary>
+        /// Decimal places for the stiffness shown in the tip, from 0 to 15. null, the default,
+        /// prints the stiffness exactly as computed, without rounding.
+        /// </summary>
+        public int? TipKxDecimals
+        {
+            get { return tipKxDecimals; }
+            set { tipKxDecimals = CheckTipDecimals(value); }
+        }
+
         /// <summary>
         /// Stacks the three tip blocks under the range bar's bottom edge, at 0, 17 and 35 pixels
         /// down in the order 0, 2, 1. Each lower block is indented less from the top axis's left
@@ -121,6 +144,11 @@
             }
         }
 
+        /// <summary>
+        /// Builds the tip text for a position in pixels below the chart top. The depth and the
+        /// stiffness are printed with TipDepthDecimals and TipKxDecimals decimals when those are
+        /// set, and as computed when they are null.
+        /// </summary>
         public string GenerateTip(double newY)
         {
             double offset;
@@ -133,7 +161,7 @@
             // the chart. An input of 99.6 becomes 99.85 and tests 100.3, which is within 0.5 of
             // the line, so the tip shows that level's stiffness exactly.
             if (TryGetLevelKx(newY + 0.45, out offset, out tipKx))
-                return string.Format("{0}: {1}{2}/{3}: {4}{5}", Strings_zh_CN.YDSGDBG, newY / pixelsPerMetre, robotUnitSettings.RobotStructureDimension, GetKxTag(), tipKx, KxResultSettings.CurrentSettings.RobotStructureDimension);
+                return BuildTip(newY / pixelsPerMetre, tipKx);
 
             // Otherwise interpolate in metres between the last result above y and the first below
             // it. Example: pixelsPerMetre 20 and a shifted newY of 100 give y 5. With depths 0, 4,
@@ -143,12 +171,49 @@
             var beforePoint = GetPointFromValue(y);
             var afterPoint = GetKxPointFromValue(y);
             y -= beforePoint.X;
-            // Only the offset within the span is rounded to two decimals; the depth printed in the
-            // tip is not rounded.
+            // Only the offset within the span is rounded here, to two decimals; how the depth and
+            // stiffness are printed depends on TipDepthDecimals and TipKxDecimals.
             tipKx = beforePoint.Y + Math.Round(y, 2)*(afterPoint.Y - beforePoint.Y)/(afterPoint.X - beforePoint.X);
-            return string.Format("{0}: {1}{2}/{3}: {4}{5}", Strings_zh_CN.YDSGDBG, newY / pixelsPerMetre,
-                robotUnitSettings.RobotStructureDimension, GetKxTag(), tipKx,
+            return BuildTip(newY / pixelsPerMetre, tipKx);
+        }
+
+        /// <summary>
+        /// The one place the tip text is assembled, so the snap and interpolation branches always
+        /// share the same layout and precision.
+        /// </summary>
+        private string BuildTip(double depth, double kx)
+        {
+            return string.Format("{0}: {1}{2}/{3}: {4}{5}", Strings_zh_CN.YDSGDBG,
+                FormatTipValue(depth, tipDepthDecimals), robotUnitSettings.RobotStructureDimension,
+                GetKxTag(), FormatTipValue(kx, tipKxDecimals),
                 KxResultSettings.CurrentSettings.RobotStructureDimension);
+        }
+
+        /// <summary>
+        /// With no decimals set the value itself is returned, so string.Format prints it as it
+        /// always has. Otherwise it is rounded half away from zero and printed with exactly that
+        /// many decimals, so trailing zeros stay and the tip keeps a steady width.
+        /// </summary>
+        private static object FormatTipValue(double value, int? decimals)
+        {
+            if (!decimals.HasValue)
+                return value;
+
+            // Adding 0.0 turns a rounded -0 into 0, so a position just above the chart top does
+            // not show as a negative zero.
+            double rounded = Math.Round(value, decimals.Value, MidpointRounding.AwayFromZero) + 0.0;
+            return rounded.ToString("F" + decimals.Value);
+        }
+
+        /// <summary>
+        /// Math.Round accepts 0 to 15 digits, so anything outside that range is refused when it is
+        /// set rather than when the next tip is generated.
+        /// </summary>
+        private static int? CheckTipDecimals(int? decimals)
+        {
+            if (decimals.HasValue && (decimals.Value < 0 || decimals.Value > 15))
+                throw new ArgumentOutOfRangeException("value", decimals.Value, "Tip decimals must be between 0 and 15.");
+            return decimals;
         }
 
         private bool TryGetLevelKx(double targetLevel, out double offset, out double kx)
